The last parameter of a network message can be damaged or lost without any sign. When the received text still carries its closing `[EOM]`, the shared reading code treats that mark as part of the message, so it can end up inside the last value, and text behind it is read as well. When a message is built and its last name has no value, that name is silently left out. Reading should stop at the mark for every message type, whether or not the type strips it first, and building from incomplete pairs should fail with an `ArgumentException` that names the parameter left over.

`ReadParameters` hands `messageToParse` to `NetworkMessageUtils.GetMessageParameters` exactly as it receives it. Nothing in between looks at `[EOM]`, which from its use is probably the mark that closes a message in transit. The mark belongs to no parameter, but the method has no notion of it, so whatever precedes it in the text is at risk, and that is the last value.

Several message types work around this themselves: `ReloadDataListMessage`, `LicenceResponseMessage` and `ServerIdentifierMessage` all call `Replace("[EOM]", "")` on the text before passing it in. `PostMobileUserMessage` passes the text untouched, and its last parameter is `TOKEN`. A rule that every subclass has to remember, and that one of them does not follow, belongs in the method they share. Putting it there also covers any message type written later.

Take a mobile user message whose final parameter is `TOKEN` with the value `abc`, followed by `[EOM]`. Under the present lines the whole text goes to `GetMessageParameters`, and the callback probably receives `TOKEN` and `abc[EOM]`. I say probably because the splitting helper could drop the mark on its own; that still has to be checked, though the stripping in the other message types suggests it does not. With the new lines the text is cut at the mark first, so the helper only gets what ends in `abc`, and the result no longer depends on what it does with the mark.

I could copy the `Replace` that the subclasses use, but I prefer to cut. `Replace` takes out the mark and joins what stood on either side of it. If the text were `abc[EOM]` with the start of another message behind it, `Replace` would glue that start onto `abc`, which is the same kind of damage in another form. `IndexOf` followed by `Substring(0, end)` keeps only what stands before the first mark, which is what a closing mark means. The comparison is ordinal, because this is a fixed token and culture rules have no business in it.

For the types that already strip the mark, nothing changes. By the time their text reaches `ReadParameters` it holds no `[EOM]`, `IndexOf` returns -1, and `WithoutEndMark` gives the same string back. Where nothing stands behind the mark, their own `Replace` calls become redundant but do no harm, so they can stay. A text that arrives without the mark takes the same path and is read in full, as it is now.

There are two odd inputs on the reading side. A text that begins with the mark now yields an empty string and so no parameters from behind it; I accept that, since what follows a closing mark is not part of the message being read. A null text fails in `IndexOf`, where today it goes on to the helper. The types that call `Replace` first already fail on null before they get this far, so I see no reason to give it a special meaning here.

The building side loses the last parameter in a different way. The loop in `MakeDeliverable` runs while `i + 1 < namesAndValues.Length`, which keeps the index in range but also skips a final name that has nothing after it. With the arguments `"A", "1", "B"` the length is 3: at `i` equal to 0 the pair `A` and `1` is added, then at `i` equal to 2 the test `3 < 3` is false and `B` disappears. The sender gets an ordinary `DeliverableMessage`, and the receiver has no way to know that anything is missing.

I considered sending the lone name with an empty value, but that invents data. It would also hide the more likely mistake, a value forgotten earlier in the list, which shifts every later name and value by one. An odd count is always a programming error, so throwing `ArgumentException` is the honest answer. The check stands before the `DeliverableMessage` is created, so no half-built message comes out of it. For the example above the exception names `B`. Once the count is known to be even, the loop bound can be plain `i < namesAndValues.Length`, because `i + 1` is then always valid.

Callers that pass proper pairs notice none of this. The mobile user message passes two pairs, and the data list and server identifier messages pass one each, so they get the same parameters in the same order. A call with an identifier and nothing else has length 0, which is even, and still adds no parameters. The text that goes out is unchanged for all of them, so the receiving end needs no adjustment.

A test should pin down both directions through a small subclass. For reading, the last value should come back clean with the mark present, with it absent, and with further text behind it, and the earlier parameters should arrive in order each time. For building, an odd list should raise `ArgumentException` with the leftover name in its message, while an even list and an empty one should go through as before. The comments on the class and on both methods have to state the new rules too, since the next message type will probably be written from them.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// What the network messages share: the text kept by MakeDeliverable, the reading of the
-    /// name/value parameters and the JSON-in-Base64 payloads. A message with nothing to do on
-    /// arrival keeps the empty DoWork.
+    /// name/value parameters up to the end mark and the JSON-in-Base64 payloads. A message with
+    /// nothing to do on arrival keeps the empty DoWork.
     /// </summary>
     public abstract class NetworkMessageBase : INetworkMessage
     {
+        /// <summary>
+        /// Closes a message in transit. It is part of no parameter.
+        /// </summary>
+        private const string EndMark = "[EOM]";
+
         private string _messageString;
 
         public string ToMessageString()
@@ -29,14 +34,24 @@
 
         /// <summary>
         /// Builds the message from its identifier and the names and values that follow it in
-        /// turn, and registers it under its own type.
+        /// turn, and registers it under its own type. Every name needs its value: an incomplete
+        /// last pair is refused before anything is built, rather than left out of the message.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The names and values do not come in pairs.
+        /// </exception>
         protected DeliverableMessage MakeDeliverable(string identifier, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Names and values must come in pairs; nothing follows \"" + namesAndValues[namesAndValues.Length - 1] + "\".",
+                    "namesAndValues");
+            }
             DeliverableMessage msg = new DeliverableMessage();
             NetworkMessageBuilder mb = new NetworkMessageBuilder();
             mb.IdentifyMessage(identifier);
-            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 mb.AddMessageParameter(namesAndValues[i], namesAndValues[i + 1]);
             }
@@ -46,12 +61,13 @@
         }
 
         /// <summary>
-        /// Hands each name and value of the message to read, in order; unreadable parameters and
-        /// parameters without a value are skipped.
+        /// Hands each name and value of the message to read, in order, up to the end mark if the
+        /// text still has one; unreadable parameters and parameters without a value are skipped.
         /// </summary>
         protected static void ReadParameters(string messageToParse, Action<string, string> read)
         {
-            foreach (string parameter in NetworkMessageUtils.GetMessageParameters(messageToParse))
+            string message = WithoutEndMark(messageToParse);
+            foreach (string parameter in NetworkMessageUtils.GetMessageParameters(message))
             {
                 string[] keyValue;
                 try
@@ -67,6 +83,21 @@
                     read(keyValue[0], keyValue[1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text before the first end mark, or the whole text when there is none. What stands
+        /// behind the mark is not part of this message, so it is cut off and not joined to the
+        /// last value.
+        /// </summary>
+        private static string WithoutEndMark(string messageText)
+        {
+            int end = messageText.IndexOf(EndMark, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return messageText;
+            }
+            return messageText.Substring(0, end);
         }
 
         protected static string ToBase64Json(object value)
